When the dashboard elements are built, the code asking for them is told about visibility changes of the thumbnails element only. Showing or hiding the plots, sensorgrams, parameters or table element goes unreported through that route, so a view model that wants to react has to hook up each returned element itself. Let the caller optionally ask to be told whenever any of the five elements is shown or hidden, and which element it was; parameters and the main table must be distinguishable. Existing calls must keep compiling, and the thumbnails notification must keep working exactly as it does now.

CreateDashboardElementViewModel takes a content view model and one action, raiseIsThumbnailsVisiblePropertyChanged. Only the thumbnails branch uses that action: it subscribes a handler to ItemOnIsVisibleChanged that calls it, then returns the element. The plots, sensorgrams, parameters and table branches construct their element and return it straight away. The element type evidently offers the event for all of them, since the variables are all DashboardElementViewModel, but the factory connects it in one case out of five.

The cause is the shape of the parameter. It is a parameterless Action whose name ties it to one property, so it cannot say which element changed. Connecting it in the other branches would be wrong rather than helpful: hiding the table would then announce a change to thumbnail visibility. What is missing is a second, general channel that carries the identity of the element, next to the specific one that stays as it is.

A caller can work around this today by subscribing on the element it gets back. The concentration view model hands the result of this method directly to its own return statement, so it would have to hold the element in a local first, and the visibility wiring would then live in two places, thumbnails in the factory and everything else outside. Since the factory already owns this kind of wiring, I prefer to complete it there.

I add an optional last parameter, onElementVisibilityChanged, of type Action of DashboardElementViewModel, nullable and defaulting to null. Being last and optional, it leaves the existing two-argument call valid. I considered passing the DashboardElementType instead, but the parameters branch and the table branch both use DashboardElementType.Table, so a receiver could not tell them apart. Passing the element avoids that, because each has its own element id and its own content view model, and the receiver can most likely read the new visibility from it as well.

The subscription is the same for every branch, so I put it in one small private method that takes the element and the callback, subscribes when there is a callback, and returns the same element. Each branch then ends with a call to it in place of the bare return. Subscribing once after the whole type check would need the branches turned into assignments to a shared variable, which is a larger rewrite of code that otherwise does not have to move.

Take a DashboardPlotsViewModel as input. Under the present lines the method returns an element with PlotsDashboardElementId and DashboardElementType.Plot, and a later visibility change calls nothing supplied by the caller, because the action is ignored in that branch. Under the new lines, with a callback supplied, the same change calls it once with that plots element, and raiseIsThumbnailsVisiblePropertyChanged is still left alone. With the callback omitted, the plots element gets no handler from the factory, exactly as now.

Take a DashboardThumbnailsViewModel next. Today a visibility change calls raiseIsThumbnailsVisiblePropertyChanged once. With the new parameter omitted that is still all that happens. With it supplied, both run: the thumbnails action is subscribed first, so with an ordinary event it runs first, and the general callback follows with the thumbnails element. I keep that order on purpose, so that a receiver of the general callback finds the thumbnails property already announced.

The null case deserves care. I check the callback before subscribing rather than inside the handler, so an element built without it carries no idle subscription. The handler captures the element it is attached to, which adds no lifetime concern of its own, since the element is holding a reference to itself. Like the present thumbnails handler, the new one is attached after construction, so any visibility the element settles while it is being constructed is not reported; only later changes are. An unhandled content type still reaches the ArgumentException without any subscription being made.

One comment has to change with this. The thumbnails branch says that its element is the only one whose visibility changes invoke the supplied action; with two callbacks around, that sentence becomes ambiguous, so it should name the thumbnails action. The method's documentation should also describe both callbacks side by side, because their difference is what a caller needs to understand: one fires for thumbnails only and carries nothing, the other fires for all five and carries the element.

A test should build an element for each of the five view model types with a recording callback, toggle visibility, and expect exactly one call carrying the very instance the method returned. For parameters and table it should confirm that the two recorded elements differ even though their type is the same. It should also pin that the thumbnails action fires for thumbnails alone, with and without the new callback, and that the two-argument call works for every type. How visibility is toggled in a test still has to be checked against the element class.

@@ -119,8 +119,19 @@
         /// ArgumentException naming the type. The first numeric default differs per element,
         /// running from 0 for thumbnails to 4 for the table.
         /// </summary>
+        /// <param name="dashboardViewModel">The content view model to wrap in an element.</param>
+        /// <param name="raiseIsThumbnailsVisiblePropertyChanged">
+        /// Invoked when the visibility of the thumbnails element changes; ignored for all other
+        /// elements.
+        /// </param>
+        /// <param name="onElementVisibilityChanged">
+        /// Optional. Invoked with the created element when its visibility changes, whichever of the
+        /// five elements it is. For thumbnails it is subscribed after
+        /// <paramref name="raiseIsThumbnailsVisiblePropertyChanged"/>.
+        /// </param>
         public static DashboardElementViewModel CreateDashboardElementViewModel(
-            DashboardElementContentViewModelBase dashboardViewModel, Action raiseIsThumbnailsVisiblePropertyChanged)
+            DashboardElementContentViewModelBase dashboardViewModel, Action raiseIsThumbnailsVisiblePropertyChanged,
+            Action<DashboardElementViewModel>? onElementVisibilityChanged = null)
         {
             if (dashboardViewModel is DashboardPlotsViewModel dashboardPlotsViewModel)
             {
@@ -129,7 +140,7 @@
                 var plotsElement = new DashboardElementViewModel(
                     ConcentrationGuiStateModel.PlotsDashboardElementId,
                     DashboardElementType.Plot, plotsGuiDefaults, dashboardPlotsViewModel);
-                return plotsElement;
+                return NotifyOnVisibilityChanged(plotsElement, onElementVisibilityChanged);
             }
             if (dashboardViewModel is DashboardSensorgramsViewModel dashboardSensorgramsViewModel)
             {
@@ -139,7 +150,7 @@
                     ConcentrationGuiStateModel
                         .SensorgramChartDashboardElementId, DashboardElementType.Chart,
                     sensorgramElementGuiDefaults, dashboardSensorgramsViewModel);
-                return sensorgramElement;
+                return NotifyOnVisibilityChanged(sensorgramElement, onElementVisibilityChanged);
             }
             if (dashboardViewModel is DashboardThumbnailsViewModel dashboardThumbnailsViewModel)
             {
@@ -152,11 +163,12 @@
                     DashboardElementType.Thumbnail, thumbnailsElementGuiDefaults,
                     dashboardThumbnailsViewModel);
                 // The thumbnails element is the only one whose visibility changes invoke the
-                // supplied action, once per change.
+                // thumbnails action, once per change. It is subscribed before the general
+                // visibility callback, which every element shares.
                 thumbnailsElement.ItemOnIsVisibleChanged += (_, _) =>
                     raiseIsThumbnailsVisiblePropertyChanged();
 
-                return thumbnailsElement;
+                return NotifyOnVisibilityChanged(thumbnailsElement, onElementVisibilityChanged);
             }
             if (dashboardViewModel is DashboardParametersViewModel dashboardParametersViewModel)
             {
@@ -167,7 +179,7 @@
                 var parametersTableElement = new DashboardElementViewModel(
                     ConcentrationGuiStateModel.ParametersTableDashboardElementId,
                     DashboardElementType.Table, parametersTableGuiStateModel, dashboardParametersViewModel);
-                return parametersTableElement;
+                return NotifyOnVisibilityChanged(parametersTableElement, onElementVisibilityChanged);
             }
             if (dashboardViewModel is DashboardTableViewModel dashboardTableViewModel)
             {
@@ -176,11 +188,29 @@
                 var tableElement = new DashboardElementViewModel(
                     ConcentrationGuiStateModel.TableDashboardElementId,
                     DashboardElementType.Table, tableGuiStateModel, dashboardTableViewModel);
-                return tableElement;
+                return NotifyOnVisibilityChanged(tableElement, onElementVisibilityChanged);
             }
             // Reached only when the content is none of the five handled view model types.
             throw new ArgumentException(Formatter.Invariant($"Unhandled dashboard element content type: {dashboardViewModel.GetType()}"),
                 nameof(dashboardViewModel));
         }
+
+        /// <summary>
+        /// Subscribes the optional callback to the visibility changes of one element and returns
+        /// that same element. Without a callback nothing is subscribed.
+        /// </summary>
+        private static DashboardElementViewModel NotifyOnVisibilityChanged(
+            DashboardElementViewModel element, Action<DashboardElementViewModel>? onElementVisibilityChanged)
+        {
+            if (onElementVisibilityChanged != null)
+            {
+                // The callback gets the element rather than its DashboardElementType, because the
+                // parameters and the main table share the Table type.
+                element.ItemOnIsVisibleChanged += (_, _) =>
+                    onElementVisibilityChanged(element);
+            }
+
+            return element;
+        }
     }
 }
